Add-ons start in whatever order their folders happen to be scanned, and an author has no say in it. An add-on that builds on another one works or fails depending on folder names. Let metadata.json carry an optional whole number called loadOrder: lower numbers start first, negatives are allowed, and a missing value counts as 0. Add-ons with equal numbers keep today's scan order. All metadata has to be read before the first add-on starts. Unloading should run in the opposite order to starting, for every add-on, so that a dependent one shuts down before what it relies on.

Today LoadAll walks modFolders and calls TryLoadMod on each path as it comes. TryLoadMod reads that folder's metadata itself and carries straight on to choosing a DLL, so by the time the second folder's metadata is opened, the first add-on has already been through its whole chain. The start order is therefore simply the order of the modFolders array, which probably comes from a plain directory listing and so tends to follow folder names.

That matters as soon as one add-on expects another to be running. The metadata fields next to entryClass describe which DLL and which class to use, but nothing there speaks about position. The only lever an author has is renaming the folder, and that is a guess about how the listing behaves, not a setting. A user who renames a folder can break the arrangement without knowing it existed.

I want a loadOrder integer in AddOnMetadata, defaulting to 0. Since JsonUtility maps JSON keys to field names, the field name is also the key authors write. Zero as the default suits an integer well: an add-on that says nothing sits in the middle, a shared library can go negative to get ahead of everyone, and something that wants to come last can pick a positive number. Existing metadata files need no change.

The sort cannot happen inside the present loop, because the position of the first add-on depends on the metadata of the last one. So reading has to be split from loading. I move the metadata read out of TryLoadMod into a helper that goes over all folders, keeps each path paired with its metadata, and returns the pairs sorted. TryLoadMod then receives the folder path and the metadata it used to fetch, and the rest of its chain can go on using the same local names. A small private Candidate class holds the pair, in the same shape as LoadedAddOn; reusing LoadedAddOn with an empty Instance would blur its promise that each entry is a successfully started add-on.

A list of add-on names to load after would express the dependency more directly. It also brings questions a number does not: what to do about cycles, about names that are not installed, and about two folders sharing a modName. For a loader that otherwise runs a simple chain per folder, a number is enough, and it does not stop a richer scheme from coming later.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not. That detail protects everyone who never sets the value: with all add-ons at 0, the sorted sequence equals the scan sequence, so they start exactly as they do now. Comparing plain ints also means extreme values sort correctly, with no subtraction that could overflow.

Suppose the scan yields AlphaTweaks, whose metadata says nothing about order, and then ZetaCore with loadOrder -10. Under the present lines AlphaTweaks starts first and ZetaCore second, and the -10 is ignored because no field receives it. Under the new ones the candidates are sorted to ZetaCore at -10 and AlphaTweaks at 0, so the core is up before the tweaks run. With three folders A, B and C at 0, 5 and 0, the start order goes from A, B, C to A, C, B, with A and C keeping their relative places.

Unloading has to follow suit. UnloadAll currently walks _loadedMods from front to back, which would shut ZetaCore down while AlphaTweaks still depends on it. Walking backwards gives AlphaTweaks first, then ZetaCore. I call Enumerable.Reverse explicitly, since _loadedMods.Reverse() on a List binds to the in-place method, which returns nothing and would reorder the list behind LoadedMods. This does change the unload order for add-ons that never set loadOrder, which is intended: the last one started is the first one stopped. The try around each UnloadMod stays inside the loop body.

A folder whose metadata.json cannot be read or parsed still yields null and is still passed over, now with a continue in the helper instead of a return in TryLoadMod. The closing log line keeps dividing by modFolders.Length, so such a folder still counts as scanned but not activated. One visible side effect is timing: any messages about metadata now appear together before the first add-on starts, and an add-on that rewrites a neighbour's metadata.json while starting no longer influences that same pass.

A test should pin three things: that a folder later in the scan but with a lower loadOrder comes first in LoadedMods, that folders with equal values keep their scan order, and that UnloadMod calls arrive in the reverse of the start order. PlatformTests already writes a metadata.json from an AddOnMetadata object and looks for its add-on in LoadedMods, so a default loadOrder should leave it passing, and the same approach could serve for the new cases.

@@ -1,10 +1,10 @@
 /*
- * Loads add-ons from the AddOns folder beside the game's data folder. LoadAll visits each
- * subfolder, and TryLoadMod runs one chain of steps for it: read the metadata, pick a DLL, load
- * the assembly, find a BratavexModBase subclass, then create and start it. Each step logs and
- * returns null on failure, so a broken folder is skipped and the rest still load. Only add-ons
- * that pass every step go into the shared static list. UnloadAll walks that list to call each
- * instance's UnloadMod, then empties it.
+ * Loads add-ons from the AddOns folder beside the game's data folder. LoadAll first reads the
+ * metadata of every subfolder and sorts by loadOrder; TryLoadMod then runs one chain of steps per
+ * add-on: pick a DLL, load the assembly, find a BratavexModBase subclass, then create and start
+ * it. Each step logs and returns null on failure, so a broken folder is skipped and the rest
+ * still load. Only add-ons that pass every step go into the shared static list. UnloadAll walks
+ * that list backwards to call each instance's UnloadMod, then empties it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,11 @@
     /// the namespace.
     /// </summary>
     public string entryClass = "";
+    /// <summary>
+    /// Optional start position: lower values start first and negative values are allowed. Add-ons
+    /// with equal values keep the order in which their folders were scanned.
+    /// </summary>
+    public int    loadOrder  = 0;
 }
 
 /// <summary>
@@ -51,6 +56,15 @@
         public string        FolderPath;
     }
 
+    /// <summary>
+    /// A scanned folder with readable metadata that has not been started yet.
+    /// </summary>
+    private class Candidate
+    {
+        public string        FolderPath;
+        public AddOnMetadata Metadata;
+    }
+
     private static readonly List<LoadedAddOn> _loadedMods = new List<LoadedAddOn>();
     /// <summary>
     /// Read-only view of the loaded list for other code; only LoadAll, TryLoadMod and UnloadAll
@@ -85,8 +99,9 @@
         }
 
         Debug.Log($"[AddOnLoader] {modFolders.Length}개 폴더 스캔 중...");
-        foreach (var folder in modFolders)
-            TryLoadMod(folder);
+        // All metadata is read before the first add-on starts, since any folder may ask to go first.
+        foreach (var candidate in ReadCandidates(modFolders))
+            TryLoadMod(candidate.FolderPath, candidate.Metadata);
 
         // Logs loaded versus scanned, e.g. 3/4 when one folder failed a step.
         Debug.Log($"[AddOnLoader] 로드 완료: {_loadedMods.Count}/{modFolders.Length}개 모드 활성화.");
@@ -94,7 +109,9 @@
 
     public static void UnloadAll()
     {
-        foreach (var mod in _loadedMods)
+        // Last started, first unloaded, so an add-on stops before the ones it was started after.
+        // Enumerable.Reverse is named explicitly because List.Reverse would reorder the list itself.
+        foreach (var mod in Enumerable.Reverse(_loadedMods))
         {
             // Each UnloadMod runs in its own try, so one failing add-on doesn't stop the others
             // from unloading.
@@ -112,14 +129,30 @@
         _loadedMods.Clear();
     }
 
-    private static void TryLoadMod(string folderPath)
+    /// <summary>
+    /// Reads the metadata of every folder and returns the usable ones in the order they should
+    /// start.
+    /// </summary>
+    private static List<Candidate> ReadCandidates(string[] modFolders)
+    {
+        var candidates = new List<Candidate>();
+        foreach (var folder in modFolders)
+        {
+            // A null result means metadata.json existed but could not be read or parsed; a missing
+            // file gives default metadata instead.
+            var metadata = ReadMetadata(folder, Path.GetFileName(folder));
+            if (metadata == null) continue;
+
+            candidates.Add(new Candidate { FolderPath = folder, Metadata = metadata });
+        }
+
+        // OrderBy is stable, so add-ons with the same loadOrder stay in scan order.
+        return candidates.OrderBy(c => c.Metadata.loadOrder).ToList();
+    }
+
+    private static void TryLoadMod(string folderPath, AddOnMetadata metadata)
     {
         string folderName = Path.GetFileName(folderPath);
-
-        // A null result means metadata.json existed but could not be read or parsed; a missing
-        // file gives default metadata instead.
-        var metadata = ReadMetadata(folderPath, folderName);
-        if (metadata == null) return;
 
         string dllPath = ResolveDllPath(folderPath, metadata, folderName);
         if (dllPath == null) return;
